PeriodSetting spells out its nine period arrays twice. The copy constructor repeats the whole allocation list from the default constructor and then copies every array in one long loop. The default constructor also runs a loop that writes zeros into arrays that are already zero. Adding a new per-period field means touching several parallel spots, and a missed one fails silently. I want the constructors reduced so that each array is named once per constructor. Behaviour must not change: copies stay deep, exactly Form1.PSNUM long, keep m_bUsed, and throw the same exceptions.

The class holds nine parallel arrays, all Form1.PSNUM long. The default constructor allocates them one by one, sets m_bUsed to false, and then loops over every index writing false, 0 or 0.0 into each slot. The comment above that loop admits it is redundant, because new C# arrays are already zeroed. The copy constructor repeats the same nine allocations word for word. It then runs a second loop with nine assignments per index, reading from Sample and writing into the fresh arrays. Last, it copies m_bUsed.

Each array therefore shows up in five places across the two constructors: the default allocation, the default reset, the copy allocation, the copy assignment and the field declaration. A new per-period value means keeping all of those in step. In the copy constructor, the allocation and the assignment for one field sit about fifteen lines apart, so they can easily drift apart without anyone noticing.

For the copy side, I will add a small private static generic helper, CopyPeriods<T>. It takes a source array, allocates a new T[Form1.PSNUM], copies index by index up to Form1.PSNUM, and returns the new array. Each field in the copy constructor then becomes a single line, such as m_iHour_To = CopyPeriods(Sample.m_iHour_To). The allocation and the copy of a field can no longer disagree, because they are one call.

I considered Array.Clone and Array.Copy instead of a hand-written loop. Clone copies the source at whatever length it has. A Sample with a longer array would then pass that length on to the copy, which breaks the rule in the class comment that every array stays Form1.PSNUM long. Array.Copy with Form1.PSNUM as the length keeps the length right. But it throws ArgumentException when the source is too short, where the current loop throws IndexOutOfRangeException. The task asks for the same exceptions, so the helper keeps the plain element loop. That gives exactly the old behaviour for short, long and null inputs.

I also considered chaining the copy constructor to this(). It would allocate zeroed arrays only to have the copies replace them. That is wasted work, and it removes no duplication that the helper does not already remove.

On the default side, the reset loop goes away. Every slot it touches already holds its type's default, so after allocation the object is identical with or without the loop. I will replace the old comment with a short one saying that fresh arrays start zeroed, so a reader can see at a glance what a new PeriodSetting looks like. The nine allocations in the default constructor stay as they are. Each field now appears once there, which is the target.

The doc comment on the copy constructor still holds. Fresh arrays are still allocated and filled element by element, just inside the helper. Editing the copy still never touches Sample, and a null or short Sample still throws. I will give the helper its own short summary explaining why it uses a fixed length instead of the source's length. The comment on m_bUsed and its assignment stay unchanged.

Edge cases, compared with today. With a null Sample, the first Sample.m_bCheck_Period access throws NullReferenceException, as the old loop did on its first iteration. If one of Sample's arrays is null, the helper throws NullReferenceException when it reads source[0], the same type as before. If one is shorter than Form1.PSNUM, the helper throws IndexOutOfRangeException, as before. If one is longer, only the first Form1.PSNUM entries are copied, as before. The only difference is the order of copying: array by array instead of index by index. That order can be observed only when more than one of Sample's arrays is null or short, where a different exception may come first, because the object is never handed out when the constructor throws.

Take the default constructor first. Today it gives m_bUsed false, m_bCheck_Period[0] false, m_iHour_From[0] 0 and m_dReal[0] 0.0, and so on for every index. After the change the arrays are never written, and every value is still false, 0 and 0.0. Season creates its m_PS entries through this constructor and gets the same objects.

Now a copy. Say a source has m_bCheck_Period[2] and m_bUsed set to true, m_iHour_To[2] = 5 and m_iInteger[2] = 9. Today the copy reports true, true, 5 and 9 at those positions, and zero everywhere else. Setting the copy's m_iInteger[2] to 1 leaves the source at 9. Under the new code the copy reports the same values. Each array comes from its own CopyPeriods call, so the copy's m_iInteger is a different array object from the source's, and the same change still leaves 9 in the source. The period dialog builds its for_return from another dialog's for_return this way, so its behaviour should not change.

A test should check several things. The copied values must match at a nonzero index. Every copied array must have length Form1.PSNUM. Each copied array must not be the same reference as the source array, for example with Assert.NotSame on m_bErrPer, which the dialog code never writes. A source array shorter than Form1.PSNUM must still raise IndexOutOfRangeException. A separate check on a default instance should confirm that all nine arrays have length Form1.PSNUM and hold only default values. That guards the removal of the reset loop.

@@ -42,22 +42,8 @@
 
             m_bErrPer = new bool[Form1.PSNUM];
 
+            // Fresh arrays start zeroed: every period unchecked, 0:00 to 0:00, values zero, no error.
             m_bUsed = false;
-
-            // Redundant with the zero defaults of new arrays, but keeps every slot visibly reset.
-            for (int i = 0; i < Form1.PSNUM; i++)
-            {
-                m_bCheck_Period[i] = false;
-
-                m_iMinute_From[i] = m_iHour_From[i] = 0;
-                m_iHour_To[i] = m_iMinute_To[i] = 0;
-
-                m_bBoolean[i] = false;
-                m_iInteger[i] = 0;
-                m_dReal[i] = 0;
-
-                m_bErrPer[i] = false;
-            }
         }
 
         /// <summary>
@@ -67,38 +53,36 @@
         /// </summary>
         public PeriodSetting(PeriodSetting Sample)
         {
-            m_bCheck_Period = new bool[Form1.PSNUM];
-            
-            m_iHour_From = new Int32[Form1.PSNUM];
-            m_iMinute_From = new Int32[Form1.PSNUM];
-            m_iHour_To = new Int32[Form1.PSNUM];
-            m_iMinute_To = new Int32[Form1.PSNUM];
+            m_bCheck_Period = CopyPeriods(Sample.m_bCheck_Period);
 
-            m_bBoolean = new bool[Form1.PSNUM];
-            m_iInteger = new Int32[Form1.PSNUM];
-            m_dReal = new double[Form1.PSNUM];
+            m_iHour_From = CopyPeriods(Sample.m_iHour_From);
+            m_iMinute_From = CopyPeriods(Sample.m_iMinute_From);
+            m_iHour_To = CopyPeriods(Sample.m_iHour_To);
+            m_iMinute_To = CopyPeriods(Sample.m_iMinute_To);
 
-            m_bErrPer = new bool[Form1.PSNUM];
+            m_bBoolean = CopyPeriods(Sample.m_bBoolean);
+            m_iInteger = CopyPeriods(Sample.m_iInteger);
+            m_dReal = CopyPeriods(Sample.m_dReal);
 
-            for (int i = 0; i < Form1.PSNUM; i++)
-            {
-                m_bCheck_Period[i] = Sample.m_bCheck_Period[i];
-
-                m_iHour_From[i] = Sample.m_iHour_From[i];
-                m_iMinute_From[i] = Sample.m_iMinute_From[i];
-                m_iHour_To[i] = Sample.m_iHour_To[i];
-                m_iMinute_To[i] = Sample.m_iMinute_To[i];
-
-                m_bBoolean[i] = Sample.m_bBoolean[i];
-                m_iInteger[i] = Sample.m_iInteger[i];
-                m_dReal[i] = Sample.m_dReal[i];
-
-                m_bErrPer[i] = Sample.m_bErrPer[i];
-            }
+            m_bErrPer = CopyPeriods(Sample.m_bErrPer);
 
             // Copied too, so a copy keeps the used mark of its source.
             m_bUsed = Sample.m_bUsed;
         }
 
+        /// <summary>
+        /// Returns a fresh array of exactly Form1.PSNUM elements holding the first Form1.PSNUM
+        /// entries of source. Longer sources are cut to that length; shorter ones throw.
+        /// </summary>
+        private static T[] CopyPeriods<T>(T[] source)
+        {
+            T[] copy = new T[Form1.PSNUM];
+
+            for (int i = 0; i < Form1.PSNUM; i++)
+                copy[i] = source[i];
+
+            return copy;
+        }
+
     }
 }
